The five yes/no settings of a battle motion (mot_lock, move_lock, ang_lock, muteki, weapon_off) keep whatever integer they are given, so a value such as 2 counts as on or off depending on who asks. Any non-zero value should consistently mean on and be held as 1, whether constructed or loaded.

Both ways of filling a record, the constructor and TextRead, copy the five switch integers verbatim. Nothing there says which non-zero values count as on, so the decision falls to each consumer, and they do not agree. CharaBase grants invincibility only when muteki == 1, yet treats the motion as unlocked only when mot_lock == 0. A 2 or a -1 is therefore on for one switch and off for the other.

Take a record built with mot_lock 2 and muteki 2. At present both fields hold 2: the motion counts as locked, because 2 is not 0, but the character is not invincible, because 2 is not 1. With the new assignments both fields hold 1 and both checks read on. An input of 0 still gives 0 and an input of 1 still gives 1, so well-formed data behaves as before.

I could loosen the muteki comparison in the caller instead, but that repairs one reader and leaves the next one to guess again. The record is where these integers enter, so I settle the meaning there, on both paths; doing only one would make a constructed motion differ from a loaded one. I don't reject odd values with an exception, since data that loads today should keep loading. In TextRead each switch still consumes exactly one ReadInt32 in the same position, so the read sequence is unaffected and scale still follows weapon_off.

One visible consequence is that the original non-zero number is no longer kept, so saving such a record again probably stores 1 where 2 stood. It still has to be checked that no other code gives a special meaning to a value above 1 in the lock fields. The fields are also plain settable members, so a direct assignment bypasses this. A test should pin 0, 1, 2 and -1 for all five switches through the constructor and through TextRead, and confirm that scale comes through intact after them.

@@ -45,11 +45,12 @@
 		: base( new IdKey(_id) ) {
 		
 		prio            = _prio;            
-		mot_lock        = _mot_lock;        
-		move_lock       = _move_lock;       
-		ang_lock        = _ang_lock;        
-		muteki          = _muteki;          
-		weapon_off      = _weapon_off;      
+		// On/off switches: any non-zero value means on and is held as 1.
+		mot_lock        = (_mot_lock != 0) ? 1 : 0;
+		move_lock       = (_move_lock != 0) ? 1 : 0;
+		ang_lock        = (_ang_lock != 0) ? 1 : 0;
+		muteki          = (_muteki != 0) ? 1 : 0;
+		weapon_off      = (_weapon_off != 0) ? 1 : 0;
 		scale           = _scale;           
 		motion_atk_type = _motion_atk_type; 
 		name            = _name;            
@@ -77,11 +78,12 @@
 	public override void TextRead(TextReader tr) {
 		base.TextRead(tr);
 		prio            = (BTL_MOT_PRIO)tr.ReadInt32();
-		mot_lock	 	= tr.ReadInt32();       
-		move_lock	 	= tr.ReadInt32();  
-		ang_lock	 	= tr.ReadInt32(); 
-		muteki	     	= tr.ReadInt32();  
-		weapon_off   	= tr.ReadInt32();  
+		// Same on/off rule as the constructor.
+		mot_lock	 	= (tr.ReadInt32() != 0) ? 1 : 0;
+		move_lock	 	= (tr.ReadInt32() != 0) ? 1 : 0;
+		ang_lock	 	= (tr.ReadInt32() != 0) ? 1 : 0;
+		muteki	     	= (tr.ReadInt32() != 0) ? 1 : 0;
+		weapon_off   	= (tr.ReadInt32() != 0) ? 1 : 0;
 		scale		 	= tr.ReadFloat();  
 		motion_atk_type = (MOTION_ATTACK_TYPE)tr.ReadInt32();  
 		name            = tr.ReadString();
